A soldier leaving a vehicle falls straight down from where he sits, so he comes to rest in the space the vehicle itself occupies. He also ends slightly under the ground, because the fall stops only once he has passed the surface. He should hop in an arc to free ground close beside the vehicle and finish on the surface, not below it. He should not jump to ground above him, or off an edge to much lower ground. Where there is no room, straight down stays the answer, and with no ground below he still hops in place. The completion callback must still run on landing.

GetTransActionPosition casts one ray from 2 units above the soldier, down 50 units, against layer 13 only, and returns the point it hits. That point shares the soldier's x and z. The mask ignores everything outside layer 13, so the ray probably passes through the vehicle he is sitting in. The result is a target under the seat, and m_Agent is enabled there, inside the vehicle's outline.

ClimbHumvee looks as if it gives the jump a heading, but the heading is empty. Because the target is directly below, direction normalizes to (0, -1, 0), and the step uses only its x and z. The sole sideways movement is the 0.02 added to z. It is multiplied by the vertical displacement, so it is tiny and tied to the world axis, with no relation to how the vehicle stands. Raising that constant would not help: it would push every soldier along the same world direction whatever is there.

The loop has a second fault. It adds each frame's displacement to the transform and then tests whether y has reached the target height, so the last step normally carries the soldier past the ground. Nothing pulls him back, and m_Agent.nextPosition receives the sunken position. The longer the frame, the deeper he ends.

Take a soldier at (0, 1, 0) over flat ground at y 0, with frames of 0.02 s and no root motion. With a launch speed of 1.2 and g at -20, the present lines put him at about y 0.012 after 0.38 s, which is not yet a landing. At 0.40 s he has moved -1.12 vertically, so he finishes at y -0.12 and z about -0.022. He is below the surface and still under the vehicle.

I choose the landing spot first and fit the arc to it. The spots tried lie to the soldier's right, left and back, at 1.5 units and then at 2.5, so a nearer spot always wins. Each needs layer 13 ground under it, found by the same ray as today. It then has to fit a standing body: a capsule of radius 0.4 reaching from 0.1 to 1.8 units above the ground, checked against every layer except 13 with triggers ignored. I could ask for the vehicle's bounds instead, but this action has no reference to the vehicle at this point, and bounds would say nothing about a wall or another soldier standing beside it. The capsule covers all of these, provided they have solid colliders.

Two height limits keep the choice sensible. A spot higher than the soldier is refused, because the hop rises only 0.036 units. A spot more than 1 unit lower than the ground straight below is refused too; without that, a 50-unit ray beside a bridge could send him over the edge. If every spot fails, the point straight below is used, as now. If even that ray misses, the current position is returned and he hops in place. One limit remains: the capsule checks the spot and not the path, so a thin wall between the two could be crossed. Keeping the reach to 2.5 units makes that unlikely, and a path ray would probably hit the vehicle itself.

For the movement I compute flight time from the height, the launch speed and g, then place the transform from elapsed time. Horizontal position is interpolated from start to target, and height follows the same parabola as before. With the example soldier facing +z in a vehicle whose side is at x 1.0, the right-hand spot is (1.5, 0, 0), and the capsule's near edge at x 1.1 clears it. Flight time is about 0.382 s. At 0.20 s he is near x 0.79 and y 0.84, and on the 0.40 s frame he is at (1.5, 0, 0). If the side were at x 1.4, the 1.5 spot on that side would fail and the search would go on.

Flight time needs care when the fallback ground is at or above the soldier. A negative height could put a negative number under the square root, so I clamp height at zero, which gives 0.12 s. That is also the duration of the hop in place, so the division by flight time is never by zero. A soldier with ground just above his feet therefore hops for 0.12 s and is set on the surface, where today the loop can end on its first frame and leave him under it.

OnAnimatorMoveDelegate keeps writing the animator's root position to the transform. The present loop builds on whatever that leaves, so root motion can pull the fall off course. Setting an absolute position at the end of each frame overrides it, and the soldier reaches the chosen spot. The order on landing stays as it is: SetupPuppetMaster, then m_Agent enabled, then nextPosition, then the callback. SoldierRifleControl already creates the SoldierActionLeaveCarData, and nothing new has to be filled in there.

A play mode test should place a box collider as the vehicle on layer 13 ground and check that the soldier ends outside the box at ground height, with the callback invoked once. Further cases should block the near spots so that the 2.5 distance is used, block all of them to get the drop straight down, place a deep edge on one side, and remove the ground altogether. A coarse frame step belongs in there as well, since that is where the sinking shows most. What still has to be checked in the scenes is that the vehicles carry solid colliders outside layer 13, and that no flat collider on another layer covers the ground, because that would refuse every spot and bring back the straight drop.

@@ -1,6 +1,7 @@
 /*
- * Makes a soldier hop down from a vehicle to the ground straight below it, found by a downward
- * raycast. The transform is stepped each frame under gravity -20, and on landing m_Agent is
+ * Makes a soldier hop off a vehicle to a clear spot beside it, or to the ground straight below
+ * when there is none, found by downward raycasts. The transform follows a timed arc under
+ * gravity -20, and on landing m_Agent is
  * re-enabled and PuppetMaster made kinematic before the callback runs at once. It also hooks a
  * handler that copies the animator's root position into the transform and m_Agent.
  */
@@ -20,7 +21,10 @@
     SoldierActionLeaveCarData data;
     float distanceTarget;
     Transform trans;
-    private Vector3 direction;
+    // Distances tried for a landing spot beside the vehicle, nearest first.
+    private float[] hopDistances = { 1.5f, 2.5f };
+    // How much lower than the ground straight below a landing spot may be.
+    private float maxExtraDrop = 1f;
     private float jumpVelocity = 5f;
     private float g = -20f;
     public override void DoAction(SoldierActionData dataInput, Action<object> callback)
@@ -40,24 +44,50 @@
 
     public Vector3 GetTransActionPosition()
     {
+        Transform body = data.parent.trans;
+        Vector3 below;
+        // With no ground below, the current position becomes the target.
+        if (!FindGround(body.position, out below))
+        {
+            return body.position;
+        }
+
+        foreach (float distance in hopDistances)
+        {
+            foreach (Vector3 side in new Vector3[] { body.right, -body.right, -body.forward })
+            {
+                Vector3 spot;
+                if (FindGround(body.position + side * distance, out spot) && spot.y <= body.position.y
+                    && below.y - spot.y <= maxExtraDrop && IsClear(spot))
+                {
+                    return spot;
+                }
+            }
+        }
+
+        // No room beside the vehicle: drop straight down.
+        return below;
+    }
+
+    // Casts from 2 units above the position down 50 units, against layer 13 only.
+    bool FindGround(Vector3 position, out Vector3 ground)
+    {
         RaycastHit hit;
-            Vector3 transCurrent = data.parent.trans.position;
-            // Casts from 2 units above the soldier down 50 units, against layer 13 only; on a miss
-            // the current position becomes the target.
-            if (Physics.Raycast(new Vector3(transCurrent.x, transCurrent.y + 2f, transCurrent.z), -Vector3.up, out hit, 50f, 1 << 13))
-            {
-                return hit.point;
-            }
+        bool isHit = Physics.Raycast(position + Vector3.up * 2f, -Vector3.up, out hit, 50f, 1 << 13);
+        ground = hit.point;
+        return isHit;
+    }
 
-        return data.parent.trans.position;
+    // True when a capsule of radius 0.4, from 0.1 to 1.8 units above the spot, touches nothing
+    // outside layer 13.
+    bool IsClear(Vector3 spot)
+    {
+        return !Physics.CheckCapsule(spot + Vector3.up * 0.5f, spot + Vector3.up * 1.4f, 0.4f, ~(1 << 13), QueryTriggerInteraction.Ignore);
     }
 
     private void ClimbHumvee(Action<object> callback)
     {
         Vector3 posJumpTarget = GetTransActionPosition();
-        // The target lies straight below, so direction's x and z are zero and the 0.02 added to z
-        // in the step is the only horizontal drift.
-        direction = (new Vector3(posJumpTarget.x, 0, posJumpTarget.z) - new Vector3(trans.position.x, 1, trans.position.z)).normalized;
         StartCoroutine(JumpFallOff(posJumpTarget, callback));
     }
 
@@ -66,15 +96,21 @@
         // An upward speed of 1.2 with g at -20 rises for 1.2/20 = 0.06 s before falling.
         jumpVelocity = 1.2f;
         bool isJump = true;
+        Vector3 posStart = trans.position;
+        float flightTime = GetFlightTime(posStart.y - posJumpTarget.y);
+        float elapsed = 0f;
 
         while (isJump)
         {
             yield return new WaitForEndOfFrame();
-            float t = Time.deltaTime;
-            Vector3 currentPos = trans.position + new Vector3(direction.x, 1, direction.z + 0.02f) * (jumpVelocity * t + g * t * t / 2f);
+            elapsed += Time.deltaTime;
+            Vector3 currentPos = Vector3.Lerp(posStart, posJumpTarget, elapsed / flightTime);
+            if (elapsed < flightTime)
+            {
+                currentPos.y = posStart.y + jumpVelocity * elapsed + g * elapsed * elapsed / 2f;
+            }
             trans.position = currentPos;
-            jumpVelocity = jumpVelocity + g * t;
-            if (trans.position.y - posJumpTarget.y <= 0)
+            if (elapsed >= flightTime)
             {
                 isJump = false;
                 data.parent.SetupPuppetMaster(true);
@@ -88,6 +124,12 @@
         }
     }
 
+    // Time until a jump at jumpVelocity has fallen by height; ground above the start counts as level.
+    float GetFlightTime(float height)
+    {
+        return (jumpVelocity + Mathf.Sqrt(jumpVelocity * jumpVelocity - 2f * g * Mathf.Max(height, 0f))) / -g;
+    }
+
     void OnAnimatorMoveDelegate()
     {
         Vector3 _newRootPosition = data.parent.dataBiding.anim.rootPosition;
